The title screen can ask for the next scene more than once. Every button press after app information arrives requests "PreLoad" again. The five-second automatic move then still fires even if the player has already pressed, or if the scene has started to end for some other reason, where it could override the chosen destination.

Make the title screen move on once per visit, at the first press or after five seconds without one. It should request nothing once the scene is already leaving. The existing button hook must keep working, and presses before app information arrives stay ignored.

The end of LoadCoroutine sets isPushEnable to true, sits in a plain five-second WaitForSeconds, and then calls pushChangeScene itself. That is the same method a button press uses. pushChangeScene checks only isPushEnable, and nothing in it clears that flag, so every call that gets past the check starts changeScene, and every changeScene calls SetNextScene with "PreLoad".

So there are two independent routes to the same request, and neither knows about the other. The existing comment even says so: a press before the five seconds are up sets the next scene too. The wait is also blind. It cannot notice a press, so the timeout always follows one if the scene object is still alive by then.

Take a press two seconds into the wait. Under the present lines SetNextScene runs at two seconds, and it runs again at five if LoadCoroutine is still running. Two quick taps at 1.0 and 1.3 seconds give two requests straight away, with a possible third at five. Whether the scene manager tolerates a repeated request is something I would have to check, but the title screen should not depend on it.

The second gap is in leaving. If something else sends the player away during the wait, EndCoroutine starts its fade-out, yet nothing tells the waiting coroutine. If the five seconds run out before the object is gone, "PreLoad" is requested on top of whatever destination was chosen. The fade takes 0.1 seconds, so the window is probably small, but a press during it gets through as well.

The smallest remedy would be to clear isPushEnable inside pushChangeScene and leave the rest alone. That does stop the repeats, because the later automatic call would return early. But then the press issues its request while LoadCoroutine is still inside its wait, and the automatic call that comes after loading has finished waiting no longer acts as a second chance. If the scene manager happens to drop a request made during loading, the player would be stuck on the title. I do not want to trade a duplicate for that risk.

Instead I make the press a signal and keep the request in one place. pushChangeScene only clears isPushEnable, which means the press has been taken. LoadCoroutine waits in a small coroutine, waitPushOrTimeout, which ends when that flag drops, when the scene is leaving, or when AUTO_CHANGE_SECONDS have gone by. Then LoadCoroutine starts changeScene, from the same point in its sequence as the automatic move uses today. Press and timeout become one path, so they cannot both fire.

For leaving I need a separate flag, since a cleared isPushEnable already means a press was accepted. isLeaving becomes true in changeScene just before the request, and at the top of EndCoroutine before the fade. changeScene does nothing when it is already set. That covers the case where the scene ends by another route, and because changeScene is public it also covers a direct caller: the first call still requests "PreLoad" at once, and later ones are harmless. Both flags are reset in Initialize, so a new visit starts clean.

With the new lines, the press at two seconds clears isPushEnable, the wait loop sees it when it next resumes, and SetNextScene runs once, about a frame after the press. Nothing fires at five seconds. The taps at 1.0 and 1.3 seconds also give one request, because the second finds isPushEnable already false. With no press, the loop runs until elapsed reaches 5.0 and the single request goes out then, as it does now apart from frame rounding.

The timer needs some care. WaitForSeconds follows the time scale, so I accumulate Time.deltaTime and not unscaled time; a slowed or paused clock stretches the wait the same way it does today. The loop yields before adding, so the first amount counted belongs to a frame that passed after the wait began. Once the loop ends, the coroutine clears isPushEnable whatever the reason, so a press arriving after the timeout has no effect.

One side effect is worth knowing. Scene.fButtonEnable is set to true right after the move is requested, and since the wait now ends early on a press, that happens about a frame after the press and not at the five-second mark. The order is unchanged, and the automatic move already sets it immediately after its own request, so I am content with that. When the scene ends by another route the flag likewise goes true sooner, during the fade; I would check that nothing relies on it staying false there.

The name and signature of pushChangeScene stay, because the button is probably wired to it from the scene asset, where a rename would break silently. It no longer starts a coroutine itself, so the request comes slightly later for whoever calls it, which a tap will not reveal. The file header and the comment on isPushEnable describe the old behaviour, so both have to change along with the code.

A play-mode test should count the calls that reach SetNextScene. It should pin one call after several rapid presses, one call after a press followed by more than five seconds, and one call at about five seconds with no press. It should also pin none at all from this scene when EndCoroutine starts mid-wait, and that a press before isPushEnable is set neither requests anything nor shortens the later wait. A second visit to the title should move on normally, which guards the reset in Initialize.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. After stopping sound and fading in, it keeps requesting app information
- * until GameDataCache.AppInfo is set. It then starts tracking once per process and allows moving
- * on to "PreLoad", either by a button press or automatically after five seconds.
+ * until GameDataCache.AppInfo is set. It then starts tracking once per process and asks for
+ * "PreLoad" once per visit: at the first button press, or by itself after five seconds without
+ * one. If the scene is already ending for another reason, it asks for nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,22 @@
 	private GameObject titleInfoColliderPanel;
 
 	/// <summary>
-	/// Stays false until AppInfo has arrived, so an earlier button press is ignored.
+	/// Seconds the title waits for a press before it moves on by itself.
+	/// </summary>
+	private const float AUTO_CHANGE_SECONDS = 5.0f;
+
+	/// <summary>
+	/// True only while a button press can be accepted. Stays false until AppInfo has arrived, so
+	/// an earlier press is ignored, and drops back to false at the first press or when the wait
+	/// for one is over.
 	/// </summary>
 	private bool isPushEnable;
+
+	/// <summary>
+	/// True once the next scene has been requested here or the scene has begun to end. From then
+	/// on this scene must not request another one.
+	/// </summary>
+	private bool isLeaving;
 
 	private int PartyTrackAppId = 0;
 	private string PartyTrackAppKey = "YOUR_PARTYTRACK_APP_KEY";
@@ -42,6 +56,7 @@
 
 		isGetAppInfo = false;
 		isPushEnable = false;
+		isLeaving = false;
 	}
 	
     //--------------------------------------------------------------------------------
@@ -106,13 +121,34 @@
 		}
 		
 		isPushEnable = true;
-		//一定時間経過したら次へ
-		yield return new WaitForSeconds(5.0f);
-		// Moves on after five seconds even without a press; a press before then sets the next
-		// scene too.
-		pushChangeScene();
+		//ボタン押下、または一定時間経過で次へ
+		yield return StartCoroutine(waitPushOrTimeout());
+
+		// A press and the timeout both move on from here, so they cannot ask twice.
+		// changeScene does nothing if the scene began to end during the wait.
+		StartCoroutine(this.changeScene());
 
 		Scene.fButtonEnable = true;
+	}
+
+	//--------------------------------------------------------------------------------
+	// ボタン押下待ちコルーチン
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends at the first accepted press, when the scene is leaving, or after
+	/// AUTO_CHANGE_SECONDS, whichever comes first.
+	/// </summary>
+	private IEnumerator waitPushOrTimeout(){
+
+		float elapsed = 0.0f;
+		while(isPushEnable && !isLeaving && elapsed < AUTO_CHANGE_SECONDS){
+			yield return null;
+			// Scaled time, the same clock that WaitForSeconds uses.
+			elapsed += Time.deltaTime;
+		}
+
+		// The move is decided now, so later presses are ignored.
+		isPushEnable = false;
 	}
 
     //--------------------------------------------------------------------------------
@@ -120,6 +156,10 @@
     //--------------------------------------------------------------------------------
 	protected override IEnumerator EndCoroutine (){
 		
+		// The scene may end for a reason other than a press or the timeout. Stop a wait that is
+		// still running from requesting "PreLoad" over the destination already chosen.
+		isLeaving = true;
+
 		// The fade-out finishes before setLobiRecActive(true) is called.
 		OverlayUIController.FadeOut(0.1f, Color.black);
 		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
@@ -134,11 +174,19 @@
 		
 
 		if(!isPushEnable)return;
-		StartCoroutine(this.changeScene());
+		// Only takes the press. LoadCoroutine is waiting for this flag to drop and then
+		// requests the next scene itself.
+		isPushEnable = false;
 	}
 	
+	/// <summary>
+	/// Requests "PreLoad" at most once per visit; does nothing when the scene is already leaving.
+	/// </summary>
 	public IEnumerator changeScene(){
 		
+		if(isLeaving)yield break;
+		isLeaving = true;
+
 		SceneManager.Instance.SetNextScene ("PreLoad");
 		yield break;
 	}
